A siege round row shows only the two names and, once the result may be revealed, who won. The round's data also carries each side's power and dead count, but the row never displays them, so players cannot tell a close fight from a rout without opening the replay.

Let the row show both powers as soon as a round is loaded, and both losses as plain numbers only when the result itself may be shown, since losses give the winner away. Reused rows must never show stale losses. Row layouts without room for these numbers must keep working as they do now.

The data object for a round already has everything this feature needs. AttackCityProgressData holds atkDeadCount, defDeadCount, atkPower and defPower next to the names and atkIsWin. The siege page fills all four from the server's round entries, so they arrive with real values. On the row side, though, Reset copies only the names and the outcome before it calls ShowResult, and SetInfo does much the same from its separate arguments. The numbers travel all the way to the row and stop there.

The gap is therefore purely one of display, and I can close it without touching the request, the parsing or the data's shape. The row needs somewhere to put four numbers and a rule for when each may be seen. The first part is four more UILabel fields beside the existing public ones, wired in the prefab like the name labels. The second part takes more thought, because the row deliberately withholds the outcome while needShowResult is false.

Power and losses do not belong under the same rule. Power describes the two armies, and although it hints at the likely winner it does not state the result, so I show it whenever a round is loaded. Losses are different: 130 dead against 410 dead practically announces who won. If they appeared while the markers were still off, the flag would be defeated. So the loss labels follow the markers exactly, appearing when ShowResult lights them and disappearing whenever they are cleared.

The markers are cleared in three places today: Awake, SetInfo and the branch of ShowResult where the result is withheld, each with the same four SetActive calls. Adding two loss labels to each copy would make three lists of six that have to agree, and one forgotten line would leak a result. I gather them into a private HideResult that turns off everything giving the outcome away, and call it from all three. The four markers get the same calls in the same order as before.

For power I add a small ShowPower, called from both SetInfo and Reset after progressData is assigned. Putting it inside ShowResult would be shorter, but SetInfo does not call ShowResult, so a row loaded that way would lack its powers until someone revealed the result. Calling it at load time keeps the two ways of filling a row consistent, and it matches the idea that power is not part of the outcome.

The new labels have to be optional. Public component fields that an existing prefab does not assign come up empty in Unity, so every current row layout has none of these four until someone edits it. ShowNumber and HideNumber skip an unassigned label, which means such a row shows just the names and markers as it does now. The marker objects keep their unconditional calls, because the prefab has always had to supply those.

Consider a round with atkPower 5200, defPower 4800, atkDeadCount 130, defDeadCount 410, atkIsWin true and needShowResult false. Under the present lines Reset sets the names, and ShowResult leaves all four markers off, so the row shows two names and nothing else. Under the new lines the names are joined by 5200 and 4800, while the markers and both loss labels stay off. Nothing about the outcome escapes early.

Now let the same round arrive with needShowResult true. At present the row lights attackWin and defenceFail and still says nothing about scale. With the new lines the same two markers light, and the loss labels become active with the texts 130 and 410. Had the attacker lost, the other pair of markers would light and the loss numbers would appear just the same, because the two ShowNumber calls sit after the inner branch and serve both outcomes.

Reuse matters here, since the siege page keeps a queue of recycled rows and calls Reset on them as the list moves. A row that last showed 130 and 410 may next be given a round whose result is withheld. ShowResult then reaches HideResult, which deactivates both loss labels, so the old numbers cannot linger. When a later round may be revealed, ShowNumber writes the new text before activating the label again. Powers are overwritten on every load.

A zero is shown as 0 rather than hidden. A side that loses nobody is a real and interesting result, and a blank would look like missing data. I use plain ToString for the numbers, since nothing here suggests a house format for large values. Any caption or icon can live in the prefab as a child of the label, and will then be switched on and off together with it.

One small consequence is that SetInfo now reads the powers from the data it is given, where it used to only store the reference. A null there would fail at once instead of at the later ShowResult or OnClick, both of which already need real data. I consider that acceptable, and the comment on progressData now says so. The other comments that speak only of the markers also need to mention the losses, or they would mislead the next reader.

A test should load a row with all four labels assigned and check the two rounds above: powers visible in both, losses inactive in the first and reading 130 and 410 in the second. It should then Reset the revealed row with a withheld round and confirm the losses go off again. SetInfo deserves a case where the losses stay hidden until ShowResult is called. Finally, a row with none of the new labels assigned should go through the same steps without an exception and with its markers correct.

@@ -1,6 +1,7 @@
 /*
- * Shows one round of a city siege as a list row: attacker and defender names, plus win and fail
- * markers for each side that stay hidden until the round's data allows the result to be shown.
+ * Shows one round of a city siege as a list row: attacker and defender names and powers, plus the
+ * losses and the win and fail markers for each side, which stay hidden until the round's data
+ * allows the result to be shown. The power and loss labels are optional in the prefab.
  * AttackCityProgressData carries the round's values. SetInfo or Reset load that data into the row,
  * and ShowResult decides which markers are lit. Clicking the row notifies a listener and then
  * requests the round's battle log by pkLogId. PvpReplayFinish handles the reply: it hides the
@@ -18,16 +19,16 @@
     public string attackerName;//攻方名字
     public string defencerName;//被攻方名字
     
-    public int atkDeadCount = 0;
-    public int defDeadCount = 0;
+    public int atkDeadCount = 0;//攻方损失，会暴露胜负，和胜负一起显示
+    public int defDeadCount = 0;//守方损失，同上
     public int atkPower = 0;
     public int defPower = 0;
 
     public bool atkIsWin = false;//攻方胜利
 
     /// <summary>
-    /// ShowResult checks this first; while it is false all four markers stay off, even if atkIsWin
-    /// is already set.
+    /// ShowResult checks this first; while it is false all four markers and both loss labels stay
+    /// off, even if atkIsWin and the dead counts are already set.
     /// </summary>
     public bool needShowResult = false;//当确保战斗发生已经结束，才显示胜负
 }
@@ -40,6 +41,11 @@
     public GameObject attackFail;
     public GameObject defenceWin;
     public GameObject defenceFail;
+    //双方战力和损失，预设里可以不挂
+    public UILabel atkPowerLabel;
+    public UILabel defPowerLabel;
+    public UILabel atkDeadLabel;
+    public UILabel defDeadLabel;
     public UISprite[] dynamicSprites;
 
     //View Pk Log, 查看大神们是怎么打架的
@@ -54,78 +60,116 @@
 
     bool atkIsWin = false;
     /// <summary>
-    /// ShowResult reads needShowResult from this and OnClick reads pkLogId, both without a null
-    /// check, so SetInfo or Reset must have run first.
+    /// ShowPower reads the powers from this, ShowResult reads needShowResult and the dead counts,
+    /// and OnClick reads pkLogId, all without a null check, so SetInfo or Reset must have run first
+    /// and must have been given real data.
     /// </summary>
     AttackCityProgressData progressData;
 
     public void Awake()
+    {
+        HideResult();
+    }
+
+    public void Start()
+    {
+        DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.AttackCity, this.gameObject, dynamicSprites, null);
+    }
+    /// <summary>
+    /// Unlike Reset, this takes the names and the outcome as separate arguments and clears all four
+    /// markers and both loss labels, so the result stays hidden until ShowResult is called. The
+    /// powers show at once.
+    /// </summary>
+    public void SetInfo(AttackCityProgressData progressData, string attackerName, string defencerName, bool attackerWin)
+    {
+        this.progressData = progressData;
+        attackerNameLabel.text = attackerName;
+        defencerNameLabel.text = defencerName;
+        this.atkIsWin = attackerWin;
+
+        ShowPower();
+        HideResult();
+    }
+
+    public void Reset(AttackCityProgressData pProgressData)
+    {
+        progressData = pProgressData;
+        attackerNameLabel.text = pProgressData.attackerName;
+        defencerNameLabel.text = pProgressData.defencerName;
+        this.atkIsWin = pProgressData.atkIsWin;
+        ShowPower();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// When the result is shown, exactly two markers light, one per side, and they always disagree:
+    /// an attacker win pairs with a defender fail, and an attacker loss with a defender win.
+    /// </summary>
+    public void ShowResult()
+    {
+        if (progressData.needShowResult)
+        {
+            if (atkIsWin)
+            {
+                attackWin.SetActive(true);
+                attackFail.SetActive(false);
+                defenceWin.SetActive(false);
+                defenceFail.SetActive(true);
+            }
+            else
+            {
+                attackWin.SetActive(false);
+                attackFail.SetActive(true);
+                defenceWin.SetActive(true);
+                defenceFail.SetActive(false);
+            }
+
+            ShowNumber(atkDeadLabel, progressData.atkDeadCount);
+            ShowNumber(defDeadLabel, progressData.defDeadCount);
+        }
+        else
+        {
+            HideResult();
+        }
+    }
+
+    /// <summary>
+    /// Turns off everything that gives the outcome away: the four markers and both loss labels.
+    /// </summary>
+    private void HideResult()
     {
         attackWin.SetActive(false);
         attackFail.SetActive(false);
         defenceWin.SetActive(false);
         defenceFail.SetActive(false);
-    }
-
-    public void Start()
-    {
-        DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.AttackCity, this.gameObject, dynamicSprites, null);
-    }
-    /// <summary>
-    /// Unlike Reset, this takes the names and the outcome as separate arguments and clears all four
-    /// markers, so the result stays hidden until ShowResult is called.
-    /// </summary>
-    public void SetInfo(AttackCityProgressData progressData, string attackerName, string defencerName, bool attackerWin)
-    {
-        this.progressData = progressData;
-        attackerNameLabel.text = attackerName;
-        defencerNameLabel.text = defencerName;
-        this.atkIsWin = attackerWin;
-
-        attackWin.SetActive(false);
-        attackFail.SetActive(false);
-        defenceWin.SetActive(false);
-        defenceFail.SetActive(false);
-    }
-
-    public void Reset(AttackCityProgressData pProgressData)
-    {
-        progressData = pProgressData;
-        attackerNameLabel.text = pProgressData.attackerName;
-        defencerNameLabel.text = pProgressData.defencerName;
-        this.atkIsWin = pProgressData.atkIsWin;
-        ShowResult();
-    }
-
-    /// <summary>
-    /// When the result is shown, exactly two markers light, one per side, and they always disagree:
-    /// an attacker win pairs with a defender fail, and an attacker loss with a defender win.
-    /// </summary>
-    public void ShowResult()
-    {
-        if (progressData.needShowResult)
-        {
-            if (atkIsWin)
-            {
-                attackWin.SetActive(true);
-                attackFail.SetActive(false);
-                defenceWin.SetActive(false);
-                defenceFail.SetActive(true);
-            }
-            else
-            {
-                attackWin.SetActive(false);
-                attackFail.SetActive(true);
-                defenceWin.SetActive(true);
-                defenceFail.SetActive(false);
-            }
-        }
-        else
-        {
-            attackWin.SetActive(false);
-            attackFail.SetActive(false);
-            defenceWin.SetActive(false);
-            defenceFail.SetActive(false);
+        HideNumber(atkDeadLabel);
+        HideNumber(defDeadLabel);
+    }
+
+    /// <summary>
+    /// Power describes the armies and not the outcome, so it does not wait for needShowResult.
+    /// </summary>
+    private void ShowPower()
+    {
+        ShowNumber(atkPowerLabel, progressData.atkPower);
+        ShowNumber(defPowerLabel, progressData.defPower);
+    }
+
+    // The power and loss labels may be left unassigned in the prefab; such a label is skipped.
+    private void ShowNumber(UILabel label, int number)
+    {
+        if (label != null)
+        {
+            label.text = number.ToString();
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideNumber(UILabel label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
         }
     }
 
